When a voucher is imported from Excel, a row with no item code but with only a quantity or only a price disappears without a word, and the warning for other code-less rows names the wrong row. Every code-less row holding an amount should be reported by its real sheet row, so users can find and correct it.

The guard for a missing code fires only when `soLuong` and `donGiaVon` are both nonzero. If either is zero, the row is treated like a blank one: it falls to the else branch under the empty key, which the report leaves out. Because an empty or non-numeric cell leaves its amount at zero, a forgotten code next to a forgotten cost price is enough to lose the line silently. `donGiaBan` is not considered at all. The warning also prints `i - 2`, which is not the row the user sees in Excel.

I want the guard to mean "no code, but some amount is present", so it has to accept any of the three amounts. Dropping the amount test entirely would be simpler, but then every blank row inside the used range would raise a message box. For the number, printing `i` alone would be right only when the used range starts at row 1, because `i` indexes into `UsedRange`. Taking the range's own `Row` once and adding `i - 1` also covers sheets with blank rows at the top.

Take a sheet used from row 1, with no code in row 5, quantity 10 and an empty cost cell. Today the condition is false and nothing is said; afterwards the warning names row 5. With a cost of 2000 as well, today's warning says 3 and the new one says 5. If the used range starts at row 3, the row at `i` = 5 is sheet row 7, and 7 is what gets printed.

The message wording, the one box per row and the skip all stay. A totals line without a code that carries just one figure will now be reported too, which I accept: it is indistinguishable from a real line missing its code. A test should pin down a code-less row with each single amount, a fully blank row that stays silent, and the reported number for a range starting below row 1.

@@ -53,6 +53,9 @@
                     // Cells indices are relative to the top-left cell of UsedRange, so the column
                     // numbers below match sheet columns only when the data starts in column A.
                     _Excel.Range xlRange = currentSheet.UsedRange;
+                    // Sheet row where UsedRange begins. It is greater than 1 when the sheet starts
+                    // with blank rows, and is needed to report row numbers as Excel shows them.
+                    int dongDauTien = xlRange.Row;
                     if (xlRange.Columns.Count >= 4)
                     {
                         // Serves as a set of codes not found in the catalogue; only the keys are
@@ -86,13 +89,14 @@
                                 try { vatTu = (VatTuHangHoa)DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", ma); }
                                 catch (Exception) { }
 
-                                // A row with no code but a nonzero quantity and cost is reported
-                                // and skipped. The number shown is i - 2, so sheet row 5 is
-                                // reported as 3. Blank rows with zero amounts fall to the else
-                                // branch under the empty key, which the report leaves out.
-                                if (ma == "" && soLuong != 0 && donGiaVon != 0)
+                                // A row with no code but a nonzero quantity, cost price or selling
+                                // price is reported and skipped. The number shown is the row number
+                                // in the sheet. Blank rows, where all three amounts are zero, fall
+                                // to the else branch under the empty key, which the report leaves
+                                // out.
+                                if (ma == "" && (soLuong != 0 || donGiaVon != 0 || donGiaBan != 0))
                                 {
-                                    MessageBox.Show(string.Format("Mã thuốc ở dòng số {0} không hợp lệ", i - 2));
+                                    MessageBox.Show(string.Format("Mã thuốc ở dòng số {0} không hợp lệ", dongDauTien + i - 1));
                                     continue;
                                 }
 
